When a data module throws while it is being initialised, released or cleared, DataCenter gives no sign of which module or which step failed. One failure in release or clear also stops the pass, so the remaining modules keep their resources or, on an account switch, the previous account's data. A module whose own release throws stays registered after releaseModule.

Every module should get its turn, and a module released singly should always be forgotten. Callers should then get an InvalidOperationException that names the step and each failing module, with the first original exception as its cause.

DataCenter drives three steps in a module's life: init when it is created, release, and clear. All three are calls into code that this class does not control, and none of them is guarded today. Whatever a module throws goes straight through to the caller. That has two costs: the error does not say which module was being handled, and the registry is left wherever the exception happened to interrupt it.

The worst case is the pair of loops in release and clear. Each walks the dictionary and calls the module directly inside the foreach, so the first exception ends the walk. For clear this matters most, because the header describes it as the call used when switching accounts. If one module fails, those after it are never cleared and still hold data cached for the previous account. Which ones are skipped depends on dictionary order, so the symptom would probably look random.

Take two registered modules, DataActivity visited first and CDataExchange second, and suppose DataActivity's clear throws an exception with the message "bad id". Under the present loop the caller receives that exception as it is, with nothing from DataCenter about the module, and CDataExchange's clear is not called. Under the new code CDataExchange is cleared as well, and the caller then receives an InvalidOperationException reading "DataCenter: clear failed in DataActivity (bad id)", with the original as its inner exception. If both fail, both names and messages appear, separated by a comma, and the inner exception is the one from DataActivity.

I want the failure to reach the caller rather than vanish. Catching and carrying on silently would finish the pass, but an account switch that half worked would then look like a success. Collecting the failures and throwing once at the end gives both properties: every module is reached, and the caller still learns that something went wrong. AggregateException would carry every inner exception, but it needs a newer framework than some runtimes offer, and a message that lists each module with its own error text is enough to find the culprit. The stack traces of the second and later failures are lost, which I accept.

There is a second way for a pass to break off. If a module's release or clear calls getModule for a type that is not registered yet, an entry is added while the dictionary is being enumerated, and the foreach itself fails with a message about a modified collection. A try around the module call alone would not catch that, and any failures gathered so far would be lost with it. So I walk a copy of the names and look each one up just before its call. A module that another one has dropped in the meantime is skipped instead of being released twice, and null entries are still skipped as they are now. A module added during the pass does not get a turn in that pass.

Since release and clear need exactly the same handling, I put the walk in one private method that takes the name of the step and the call to make. Writing the collection logic out twice would invite the two loops to drift apart. The public signatures of release and clear stay as they are, and a successful release still leaves the modules in the dictionary, as the comment there says.

releaseModule has a related gap. It calls the module's release and then removes the entry, so an exception from release skips the removal. The caller asked for the module to be forgotten, yet the half-released instance stays under its type name and can be handed out again. With the removal in a finally block it happens either way, and the next getModule starts from a new instance. I keep the order, release first and removal second, so code that looks the module up during its own release still finds the same instance.

For example, if DataActivity's release throws "socket closed" from releaseModule, the entry is still present afterwards today and the caller sees only "socket closed". With the change the entry is gone and the message is "DataCenter: release failed in DataActivity", with "socket closed" on the inner exception. The text is not repeated in the outer message here, because with a single module the inner exception already holds it.

On creation the registry itself is already sound: the module is stored only after init returns, so one that throws is never registered. What is missing is the name, so I wrap the exception there too. If one module's init asks for another module and that second init fails, the wrapping nests, and the chain of inner exceptions shows which module was waiting for which. I considered calling release on the failed instance to undo handlers it may already have registered. Whether release is safe on a half-initialised module depends on each module, and that still has to be checked, so I leave it out.

The comment beside init says that its bool result is not checked, and I leave that as it is. Modules have probably been returning whatever was convenient, since nothing looks at the value. Treating false as an error could turn a module that works today into one that cannot be fetched.

The visible difference for callers is the exception type. Code that catches a specific exception from a module through these methods would now have to look at the inner exception. Calls that succeed are unaffected: BagPanel fetching CDataExchange to read item data, and HallManager fetching DataActivity to request the activity list, get the same modules as before. I note the exception in the doc comment on getModule and describe the overall behaviour in the file header.

Tests should use small modules that throw on demand. One should check that clear and release still reach a healthy module when another fails, and that the message names only the failing one. Another should have two modules fail and expect both names, with the first error as the cause. A third should make release throw in releaseModule and confirm that getModule then returns a different instance. The last should have a module fetch an unregistered type during release and confirm that the pass completes without an error.

@@ -3,6 +3,8 @@
  * type up under a lock and creates it with addModule, which calls the module's init, when it is
  * missing. releaseModule releases one module and forgets it. release calls release on every module
  * but keeps them registered. clear calls each module's clear, such as when switching accounts.
+ * A module that throws from init, release or clear is named in an InvalidOperationException.
+ * release and clear give every module its turn before they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,16 @@
 
         T module = new T();
         // init runs before the module is stored, so its message handlers are registered by the
-        // time getModule returns it. The bool it returns is not checked.
-        module.init();
+        // time getModule returns it. The bool it returns is not checked. A module whose init
+        // throws is not stored, so the next getModule tries again with a new instance.
+        try
+        {
+            module.init();
+        }
+        catch (Exception e)
+        {
+            throw moduleError("init", typeInfo.ToString(), e);
+        }
 
         _moduleList[typeInfo.ToString()] =  module;
 
@@ -53,6 +63,7 @@
     /// <summary>
     /// 获取数据模块
     /// </summary>
+    /// <exception cref="InvalidOperationException">The module is new and its init threw.</exception>
     public static T getModule<T>() where T : DataModule, new()
     {
         if (Singleton<DataCenter>.instance == null)
@@ -80,10 +91,20 @@
         Type typeInfo = typeof(T);
         if (Singleton<DataCenter>.instance._moduleList.TryGetValue(typeInfo.ToString(), out module))
         {
-            // After release and removal, the next getModule for this type builds and initialises a
-            // new instance.
-            module.release();
-            Singleton<DataCenter>.instance._moduleList.Remove(typeInfo.ToString());
+            // The module is removed even when its release throws, so the next getModule for this
+            // type builds and initialises a new instance.
+            try
+            {
+                module.release();
+            }
+            catch (Exception e)
+            {
+                throw moduleError("release", typeInfo.ToString(), e);
+            }
+            finally
+            {
+                Singleton<DataCenter>.instance._moduleList.Remove(typeInfo.ToString());
+            }
         }
     }
 
@@ -95,13 +116,7 @@
     {
         // Modules stay in the dictionary after this call, so getModule can still return an already
         // released module.
-        foreach (KeyValuePair<string, DataModule> pair in Singleton<DataCenter>.instance._moduleList)
-        {
-            if (pair.Value != null)
-            {
-                pair.Value.release();
-            }
-        }
+        callEveryModule("release", module => module.release());
     }
 	
     /// <summary>
@@ -110,12 +125,43 @@
     public static void clear()
     {
         // Only cached data is reset. Message registrations stay in place.
-        foreach (KeyValuePair<string, DataModule> pair in Singleton<DataCenter>.instance._moduleList)
+        callEveryModule("clear", module => module.clear());
+    }
+
+    /// <summary>
+    /// Gives every registered module its turn, then throws once for all that failed.
+    /// </summary>
+    private static void callEveryModule(string callName, Action<DataModule> call)
+    {
+        Dictionary<string, DataModule> moduleList = Singleton<DataCenter>.instance._moduleList;
+        List<string> failures = new List<string>();
+        Exception firstError = null;
+        // Walks a copy of the names, because a module may add or drop entries during its call.
+        foreach (string name in new List<string>(moduleList.Keys))
         {
-            if (pair.Value != null)
+            DataModule module = null;
+            if (!moduleList.TryGetValue(name, out module) || module == null)
             {
-                pair.Value.clear();
+                continue;
+            }
+            try
+            {
+                call(module);
+            }
+            catch (Exception e)
+            {
+                failures.Add(name + " (" + e.Message + ")");
+                firstError = firstError ?? e;
             }
         }
+        if (firstError != null)
+        {
+            throw moduleError(callName, string.Join(", ", failures.ToArray()), firstError);
+        }
+    }
+
+    private static InvalidOperationException moduleError(string callName, string modules, Exception cause)
+    {
+        return new InvalidOperationException("DataCenter: " + callName + " failed in " + modules, cause);
     }
 }
